The server URL setting is fragile. Values that are slightly off are used exactly as stored: surrounding spaces, a missing final "/", or an empty field left by the login form. A registry value of the wrong type makes every read throw. There is also nothing that lets a form check whether typed text is a usable web address before saving it. The setting should read and write a consistent, tidy URL. An empty entry should mean "use the default", and a wrong value type should not break the add-in. Callers should be able to check a candidate URL first.

Today `SiteUrl` is a thin wrapper over the current-user registry key. The getter opens the key with `CreateSubKey` and casts `GetValue(SiteUrlRegName, Configuration.UrlDefault)` straight to `string`. So it returns `UrlDefault` only when the value is missing. Any other content comes back exactly as stored, and a value of some other type, for example a DWORD, makes the cast throw `InvalidCastException`. The setter writes whatever string it gets, and a null makes `SetValue` throw.

All of the URL constants in the class end with "/", so the rest of the add-in probably builds request addresses by appending paths to `SiteUrl`. `Service` passes `Configuration.SiteUrl` along with `Account.UrlArgument`. The login form assigns `textBoxUrl.Text` to `SiteUrl` directly. A user who types the address without the final slash, or pastes it with a trailing space, gets that exact text stored. Every later request is then probably built on a malformed base. A cleared text box stores an empty string, and from then on the getter hands back "" instead of the default server.

My fix is to normalize the value in both directions and to treat "empty" as "not set". I will add one private helper, `NormalizeSiteUrl`. It trims whitespace and appends "/" when the value does not already end with one. Null or whitespace-only input becomes an empty string. The getter reads the raw value with `as string`, which turns a value of the wrong type into null instead of an exception, and normalizes it. If nothing usable remains it returns `UrlDefault`. The setter normalizes too. When the result is empty it deletes the registry value with `DeleteValue(SiteUrlRegName, false)`, so the default applies again and a missing value does not throw. Otherwise it stores the normalized string.

I considered having the getter also reject anything that is not an absolute http/https URL and fall back to `UrlDefault`. I decided against it. The login form writes the typed URL and then probably signs in against `SiteUrl` straight away. A silent fallback would send the user's contract, name and password to the product server when they had typed something else, and that is worse than a failed request. Throwing from the setter on an invalid URL is also out. The form assigns text directly and is probably not prepared for an exception there. It also restores `oldUrl` the same way, which must keep working.

Validation therefore becomes an opt-in public check, `IsValidSiteUrl`. It normalizes its argument, parses it with `Uri.TryCreate(..., UriKind.Absolute, ...)` and accepts only the schemes in a new `AllowedSchemes` array built from `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri.Scheme` is always lower case, so `Array.IndexOf` against those constants is enough. A form can call this before assigning and show its own message. Every existing caller compiles unchanged and keeps assigning as before.

One edge case in normalization is a URL that carries a query or fragment. Appending "/" after "?x=1" would corrupt the query, so the helper leaves any value containing '?' or '#' alone apart from trimming. A URL that already ends in "/" is returned trimmed and nothing more, so the preset constants and `UrlDefault` come through the getter byte for byte. That matters for the login form's save-and-restore of `oldUrl`. If the value was missing, `oldUrl` is `UrlDefault`, and restoring writes that same string explicitly. Today it does exactly the same, so there is no behavioural shift there.

Switching both accessors to `using` blocks follows naturally from the restructuring. The setter now has an early return after deleting the value, and the getter returns from inside the block, so `Close` calls at the end would no longer cover every path. `Dispose` on `RegistryKey` closes the key just as `Close` did.

Two examples show the difference. Suppose the registry holds the `UrlPublicD` address with its final slash dropped. Today the getter returns it without the slash. With the change it returns the full `UrlPublicD` value, slash included. Now suppose the value is a single space. Today the getter returns " ", and with the change it returns `UrlDefault`.

A DWORD stored under `SiteUrl` by hand currently throws on every read. With the change it yields `UrlDefault`. Setting `SiteUrl` to "  " today stores two spaces; with the change the value is removed from the key. Setting null today throws; with the change it also removes the value.

Callers will notice some of this. Reads now always end in "/" unless there is a query or fragment, and they never return blank text. Writes of empty or null text reset to the default instead of storing blank text or throwing. There is also a new `IsValidSiteUrl` to call. The registry location, the value name and the string value type stay as they are, so previously saved settings are still read. A value saved without a slash is simply returned with one. I also reword the `UrlDefault` summary to say it covers empty and unreadable values too. The old comment inside the getter about the cast throwing would become false, so it is replaced, as is the setter's remark about null.

Tests should pin down the normalization table. Null, "" and whitespace give empty. A slashless URL gains exactly one "/". An already-slashed URL is unchanged, and the check covers every preset constant. A URL with "?" or "#" is only trimmed. For `IsValidSiteUrl`, the preset constants should be accepted, and "ftp://" URLs, relative paths, blank text and null should be rejected.

For the property, a test under a throwaway registry hive should cover several round-trips. Set a slashless URL and read it back with a slash. Set "" and confirm the value is gone and the getter returns `UrlDefault`. Write a DWORD directly and confirm the getter returns `UrlDefault` without throwing. Finally, replay the login form's pattern of assigning text and then restoring `oldUrl`, and check that it leaves the original value intact.

@@ -28,6 +28,7 @@
         public const string UrlPublicD = "https://staging-server.example/bsdebug/";
         /// <summary>
         /// 施工クラウドサイトURLのデフォルト値
+        /// (レジストリの値が未設定・空・文字列以外の場合にも使用する)
         /// </summary>
         public const string UrlDefault = "https://www.cimphony.jp/users/";
 
@@ -35,6 +36,11 @@
         /// サーバのUrlレジストリ名
         /// </summary>
         private const string SiteUrlRegName = "SiteUrl";
+
+        /// <summary>
+        /// サーバのUrlとして受け付けるスキーム
+        /// </summary>
+        private static readonly string[] AllowedSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         /// <summary>
         /// サーバのUrlレジストリキー名
@@ -56,25 +62,35 @@
 
         /// <summary>
         /// サーバのUrl
+        /// 前後の空白を除き、末尾を"/"にそろえた値を読み書きする。
+        /// 空または null を設定するとレジストリの値を削除し、既定値に戻す。
         /// </summary>
         public static string SiteUrl
         {
             get
             {
                 // CreateSubKey opens the key or creates it, so even a read leaves the key in
-                // place. UrlDefault is returned only when the value is absent; a value of a
-                // non-string type makes the cast throw.
-                var regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegKeyNameSiteUrl);
-                string url = (string)regKey.GetValue(SiteUrlRegName, Configuration.UrlDefault);
-                regKey.Close();
-                return url;
+                // place. A value that is absent, blank or not a string yields UrlDefault.
+                using (var regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegKeyNameSiteUrl))
+                {
+                    string url = NormalizeSiteUrl(regKey.GetValue(SiteUrlRegName) as string);
+                    return url.Length == 0 ? Configuration.UrlDefault : url;
+                }
             }
             set
             {
-                var regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegKeyNameSiteUrl);
-                // Writes a string value; a null value makes SetValue throw.
-                regKey.SetValue(SiteUrlRegName, value);
-                regKey.Close();
+                using (var regKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegKeyNameSiteUrl))
+                {
+                    string url = NormalizeSiteUrl(value);
+                    if (url.Length == 0)
+                    {
+                        // An empty or null value means "use the default": drop the stored value.
+                        regKey.DeleteValue(SiteUrlRegName, false);
+                        return;
+                    }
+                    // Writes the normalized string value.
+                    regKey.SetValue(SiteUrlRegName, url);
+                }
             }
         }
 
@@ -102,5 +118,40 @@
         /// サービス名
         /// </summary>
         public static string ServiceName = "CIMPHONY";
+
+        /// <summary>
+        /// サーバのUrlとして使える値(http/https の絶対Url)かどうか
+        /// </summary>
+        /// <param name="url">確認するUrl</param>
+        /// <returns>使える場合は true</returns>
+        public static bool IsValidSiteUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(NormalizeSiteUrl(url), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return Array.IndexOf(AllowedSchemes, uri.Scheme) >= 0;
+        }
+
+        /// <summary>
+        /// サーバのUrlを正規化する(前後の空白を除き、末尾を"/"にそろえる)
+        /// </summary>
+        /// <param name="url">Url</param>
+        /// <returns>正規化したUrl。null または空白のみの場合は空文字列</returns>
+        private static string NormalizeSiteUrl(string url)
+        {
+            if (url == null)
+            {
+                return string.Empty;
+            }
+            string trimmed = url.Trim();
+            // A query or fragment must not get a "/" appended after it.
+            if (trimmed.Length == 0 || trimmed.EndsWith("/") || trimmed.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                return trimmed;
+            }
+            return trimmed + "/";
+        }
     }
 }
